Several match tests hand Ann saves whose pawn placement and finish counters disagree. The winning-move save puts nine white pawns on white's finish but leaves the white counter where Ann's save had it. The off-the-finish save puts pawn 3 on E8 with the counter unchanged. Finished-match saves either set no counter at all or set one with no pawns on that finish. So these tests can pass or fail for the wrong reason. The off-the-finish test cannot tell a falling counter from one that never moved. Every save these tests send should describe a consistent board, and the tests should show a counter actually changing.

The tests build Bob's saves in two ways. Reply loads the data Bob last received, gives the turn to white, raises turncount and calls Place. BobsSave plus Place covers the finished-match cases. None of these paths touches whiteFinishCounter or blackFinishCounter. Some tests then set a counter by hand and others do not. The Bob's-winning-finish test places black pawns on BlackFinish and sets blackFinishCounter to 10. The test where a finished match arrives in another scene sets whiteFinishCounter to 10 and places nothing. The winning-move test, the off-the-finish test and the theory about opening finished matches place pawns on finish squares and leave both counters as they were.

The hand-set counters in two of the tests, and the comment saying the placement is "matching a black finish counter of 10", suggest that the game probably reads the counter from the save rather than counting pawns each time. If so, several tests work from a position the game itself would never write. The off-the-finish test is the clearest case. Ann's first move leaves both counters at 0. Reply then moves pawn 3 to E8, a WhiteFinish square, and the counter stays at 0. Ann moves pawn 3 to D8 and the test asserts "you have 0 pawn(s) on finish". A game that never lowered the counter would pass. So would one that clamped at zero. The test is named for lowering a counter, yet it never shows the counter above zero.

The winning-move test has the opposite problem. White pawns 0–8 stand on F7, F8, G6, G7, G8, H5, H6, H7 and H8, which are nine of the ten WhiteFinish squares, and white's counter stays 0. If the game trusts the stored counter, the move to E8 raises it to 1, not 10. The "Victory!" check then depends on whether the game recounts, and the test never states which.

I want one rule for all of these tests: a save Bob sends says the same thing in its placement and in its counters. The cheapest way is a static helper next to Reply that sets both counters from the pawns. It uses the index convention the class already documents over its tile constants. A pawn at index below 10 is white and counts when its tile is in WhiteFinish. A pawn at index 10 or above is black and counts when its tile is in BlackFinish. Splitting the two constants on spaces and counting with Enumerable.Range and Contains needs only System.Linq, which the file already imports. The helper is static because Reply is static and calls it.

One alternative is to keep setting counters by hand in each test. That is what caused the drift: every new placement needs someone to count squares again, and three tests were never counted. Another alternative is to count pawns inside Place. Place lives outside this file, and other tests may rely on it leaving counters alone, so I keep the counting local. Reply calls the helper after Place, so every reply is consistent automatically. The tests that call Place on their own call the helper explicitly.

Counting by index rather than by square matters. At the start, white probably stands on A1 to D1, which are the BlackFinish squares, and black stands on E8 to H8. A count that asked only whether a tile is in either list would credit both sides with 10 in a fresh game. Splitting by index gives 0 and 0 there, which matches the comment that white pawns sit at save indices 0–9 and black at 10–19.

Take the winning move as a worked example. Today the save goes out with white at 0 and black at 0. With the helper, pawns 0–8 score 9, pawn 9 on D8 scores nothing, and black pawns 10–19 in Middle (C4 to E5) score nothing. The save goes out with (9, 0). I assert that pair before sending, then assert that Ann's panel reads "you have 9 pawn(s) on finish" before she taps the tenth pawn. The later "Victory!" check then follows from a consistent position.

In the off-the-finish test, Reply already recounts. The test then places black pawn 10 on D7 and recounts once more so that the ordering cannot matter; D7 is in no finish list, so the value stays 1. I assert whiteFinishCounter is 1 in the save, and that the panel shows "you have 1 pawn(s) on finish" before the tap. The existing check for 0 after moving to D8 then proves a real decrease from 1 to 0. The comment above the placement has to change, because it should now say that the counter falls from 1.

In Bob's winning finish, Reply now produces the 10 the test used to write by hand. White pawns in Middle give 0, and black pawns on A1 to D1 give 10. I replace the manual assignment with an assertion on (0, 10). This keeps the promise the comment made and checks it instead of forcing it. The comment is reworded to say that Reply does the counting.

For the match that arrives in another scene, the save claims a white finish of 10 while the board says nothing. In a match Bob starts, Bob is probably white, since the creating device takes white. The theory's "white" row, where Ann sees "Defeated!", supports this. I place indices 0–9 on WhiteFinish and the black pawns in Middle, recount, and assert 10. The loss Ann is credited then comes from a board where Bob really finished.

In the theory, the helper runs after the optional placement. For "black" it gives white 0 and black 10. For "white" it gives white 10 and black 0. For the empty home, where pawns are cleared, the list is empty and both counters are 0. I assert both counters per row with the same conditions on home. The rows' expected results, "Victory!" for black home and "Defeated!" for white home, agree with which side now reports a full finish. The expected win and loss counts stay as they are.

The tests that do not touch the finish keep their values. In the test where Bob's turn refreshes the inbox row, Reply puts black pawn 10 on D8 and later pawn 11 on E7. Neither square is in BlackFinish, and Ann's pawns on A5, A4 and the other starting squares count only against WhiteFinish, so both counters come out at 0, as before. The new-match and highlight tests never build a reply.

One assumption needs checking: that pawns is a list of 20 entries by the time these saves are built. The file calls Clear on it and indexes into it, so it is probably a List. The counters are probably ints, since the tests assign literal 10 to them. Entries that Place never filled would have no tile, and Contains then simply does not count them. The Reply doc comment has to mention the recount, because callers now receive consistent counters without doing anything themselves.

@@ -140,10 +140,16 @@
         {
             TurnBasedMatch bobs = FirstMove();
             // Worked case: white pawns 0–8 fill every WhiteFinish square except E8, pawn 9 stands
-            // on D8, and black pawns 10–19 sit in Middle. Ann's tap on the tenth white pawn
-            // followed by E8 completes her finish.
-            BobTurn(bobs, Reply(bobs, 0, "F7 F8 G6 G7 G8 H5 H6 H7 H8 D8 " + Middle));
-            Frames(10);
+            // on D8, and black pawns 10–19 sit in Middle, so Reply sets the white finish counter
+            // to 9 and the black one to 0. Ann's tap on the tenth white pawn followed by E8
+            // completes her finish.
+            SaveGame save = Reply(bobs, 0, "F7 F8 G6 G7 G8 H5 H6 H7 H8 D8 " + Middle);
+            Assert.Equal((9, 0), (save.whiteFinishCounter, save.blackFinishCounter));
+            BobTurn(bobs, save);
+            Frames(10);
+            // Before the winning move Ann sees the nine pawns already home, not a counter the
+            // save left at 0.
+            Assert.Contains("you have 9 pawn(s) on finish", TextOf("InfoGamePanel"));
 
             Tap("white", 10);
             Tap("E8");
@@ -163,11 +169,12 @@
         public void BobsWinningFinishShowsDefeatedAndCreditsTheLossOnce()
         {
             TurnBasedMatch bobs = FirstMove();
-            // White pawns 0–9 go to Middle and black pawns 10–19 go to BlackFinish, matching a
-            // black finish counter of 10. Finish with false records Bob as the winner.
+            // White pawns 0–9 go to Middle and black pawns 10–19 go to BlackFinish, so Reply
+            // counts a black finish of 10 and a white finish of 0. Finish with false records Bob
+            // as the winner.
             SaveGame save = Reply(bobs, 0, Middle + " " + BlackFinish);
+            Assert.Equal((0, 10), (save.whiteFinishCounter, save.blackFinishCounter));
             save.gameEnded = true;
-            save.blackFinishCounter = 10;
             Finish(bobs, save, false);
             Frames(10);
 
@@ -201,9 +208,13 @@
             // Ann is in the shield creator, scene 4, so the finished match reaches her outside the
             // match scene.
             RunUntil(() => Scene == 4);
+            // Bob's white pawns all stand on WhiteFinish, so the counter of 10 matches the board
+            // the finished save describes.
             SaveGame save = BobsSave(bobs, "white");
+            Place(save, 0, WhiteFinish + " " + Middle);
+            CountFinishes(save);
+            Assert.Equal(10, save.whiteFinishCounter);
             save.gameEnded = true;
-            save.whiteFinishCounter = 10;
 
             // Bob wins, and the loss is credited even though no match scene is open.
             Finish(bobs, save, false);
@@ -218,12 +229,17 @@
         public void MovingAPawnOffItsFinishLowersItsCounter()
         {
             TurnBasedMatch bobs = FirstMove();
-            // Pawn 3 starts on E8, a WhiteFinish square, and black pawn 10 takes D7. Moving pawn 3
-            // to D8 takes it off the finish, so the counter reads 0.
+            // Pawn 3 starts on E8, a WhiteFinish square, and black pawn 10 takes D7, so the save
+            // Bob sends carries a white finish counter of 1. Moving pawn 3 to D8 takes it off the
+            // finish, so the counter falls from 1 to 0.
             SaveGame save = Reply(bobs, 3, "E8");
             Place(save, 10, "D7");
+            CountFinishes(save);
+            Assert.Equal(1, save.whiteFinishCounter);
             BobTurn(bobs, save);
             Frames(10);
+            // A reading of 0 after the move only shows a decrease if the counter read 1 before it.
+            Assert.Contains("you have 1 pawn(s) on finish", TextOf("InfoGamePanel"));
 
             Tap("white", 4);
             Tap("D8");
@@ -266,6 +282,11 @@
                 save.pawns.Clear();
             else
                 Place(save, 0, home == "black" ? Middle + " " + BlackFinish : WhiteFinish + " " + Middle);
+            // The counters follow the placement: 10 on the home finish, or 0 and 0 once the pawns
+            // are cleared.
+            CountFinishes(save);
+            Assert.Equal(home == "white" ? 10 : 0, save.whiteFinishCounter);
+            Assert.Equal(home == "black" ? 10 : 0, save.blackFinishCounter);
             // The outcome reported to the match service agrees with the result the row expects on
             // screen.
             Finish(bobs, save, shown == "Victory!");
@@ -352,8 +373,9 @@
 
         /// <summary>
         /// Builds Bob's answer from the data he last received. It gives the turn to white, raises
-        /// turncount by one and places consecutive pawns from index first on the space-separated
-        /// tiles. Sending it is left to the caller.
+        /// turncount by one, places consecutive pawns from index first on the space-separated
+        /// tiles and recounts both finish counters from the new placement. Sending it is left to
+        /// the caller.
         /// </summary>
         private static SaveGame Reply(TurnBasedMatch bobs, int first, string tiles)
         {
@@ -361,7 +383,21 @@
             save.onturn = "white";
             save.turncount++;
             Place(save, first, tiles);
+            CountFinishes(save);
             return save;
+        }
+
+        /// <summary>
+        /// Sets both finish counters from the placement, using the same index convention as the
+        /// tile lists above: a white pawn (index 0–9) counts on WhiteFinish and a black pawn
+        /// (index 10–19) counts on BlackFinish. A save that places pawns on a finish without the
+        /// matching counter describes a position the game itself never writes.
+        /// </summary>
+        private static void CountFinishes(SaveGame save)
+        {
+            string[] white = WhiteFinish.Split(' '), black = BlackFinish.Split(' ');
+            save.whiteFinishCounter = Enumerable.Range(0, save.pawns.Count).Count(i => i < 10 && white.Contains(save.pawns[i].tile));
+            save.blackFinishCounter = Enumerable.Range(0, save.pawns.Count).Count(i => i >= 10 && black.Contains(save.pawns[i].tile));
         }
 
         private void Finish(TurnBasedMatch bobs, SaveGame save, bool annWins)
